The maintenance list always mixes two different things: content that exists only at the destination and content that the current rules exclude. A caller that only wants to show or act on destination-only content, such as a review of pre-existing destination content, has no way to leave the excluded entries out. The builder should let a caller ask for destination-only content alone. Excluded items inside a destination-only folder must still count towards that folder, because clearing the folder removes them too. Callers that pass nothing new must keep getting today's list exactly.

Today `Build` takes every plan item whose kind is `DestinationOnly` or `ExcludedByCurrentRules` as a candidate. Every candidate folder, whatever its kind, goes into the `folders` set, and each candidate is either listed (when `TopmostListedFolder` finds no listed ancestor) or rolled up into the totals of its topmost ancestor folder. The reason on a listed entry is `ExcludedByCurrentRules` for excluded items and `destinationOnlyReason` otherwise. There is no way to turn the excluded half off. A caller that asks for `PreExistingDestinationContent` as the destination-only reason still gets excluded entries mixed into the same list.

The wanted behaviour is a switch that keeps only destination-only content in the list. I add it as a trailing optional `bool includeExcluded = true`. Both known callers pass three or four positional arguments and never name the new parameter, so they keep compiling and, with the default, keep getting exactly what they get now. An options object would be heavier than one flag needs, and a second method would duplicate the roll-up loop.

The first idea the code suggests is to drop excluded items from `candidates` up front. That is wrong for roll-ups. If a destination-only folder "old" holds an excluded file "old/a.txt" of 100 bytes, clearing "old" deletes that file as well. Filtering it out early would make "old" report zero files and zero bytes and understate what the action removes. So excluded items must stay in the loop as roll-up contributors. They just must never surface as entries of their own.

The second thing to get right is which folders may act as roll-up parents. If an excluded folder stays in `folders` while excluded entries are hidden, any excluded subtree rolls into a parent that is then thrown away, which is fine for excluded children. But a destination-only item under that excluded folder would vanish with it. So when `includeExcluded` is false, the `folders` set only takes destination-only folders. Excluded folders then fall back to being ordinary items. They count towards a destination-only ancestor if they have one, and otherwise are skipped at the point where an item would be listed. A destination-only item below an excluded folder finds no excluded parent, so it is listed on its own or under a destination-only ancestor. The planner probably classifies a subtree under an excluded folder as excluded throughout, so this case is likely rare, but the code should not lose such an item silently.

In the loop, the only change is in the `top is null` branch. Today it always calls `listed.Add(item)`. It now adds the item only when `includeExcluded` is true or the item is not excluded, then continues either way. The roll-up branch is untouched. An excluded file under a destination-only folder still adds one file and its `SizeBytes`, and an excluded folder there still adds one folder.

I introduce a small `IsExcluded` helper for the kind comparison, since the check now appears in the folder filter, in the listing branch and in the `Reason` choice. Using it in `Reason` does not change the result, which stays `ExcludedByCurrentRules` for excluded items and `destinationOnlyReason` otherwise. The class summary describes the list as destination-only and excluded items, so I extend it to say excluded items can be left out while still counting inside destination-only folders. I also document the new parameter.

Here is an example with the candidates "old" (folder, destination-only), "old/a.txt" (file, excluded, 100 bytes), "cache" (folder, excluded) and "cache/b.bin" (file, excluded, 50 bytes). With the default, `folders` holds "old" and "cache", and the result is the same as today. "old" is listed with one child file and `TotalBytes` 100. "cache" is listed with reason `ExcludedByCurrentRules`, one child file and 50 bytes. With `includeExcluded: false`, `folders` holds only "old". "old/a.txt" still rolls into "old", so "old" still shows one file and 100 bytes. "cache" and "cache/b.bin" both find no roll-up parent, are excluded, and are skipped. The result is the single entry "old".

A plan with only destination-only items gives the same output for either value of the flag, because no candidate is excluded and the folder set is identical. Item order is still plan order, because `listed` is filled in the same loop as before.

Tests should pin down four things. With the default, output is identical to today's for a mixed plan. With the flag off, no entry carries `ExcludedByCurrentRules`. An excluded file inside a destination-only folder still raises that folder's `ChildFileCount` and `TotalBytes`. An excluded folder nested in a destination-only folder still raises `ChildDirectoryCount`. One further case is worth covering: a destination-only file placed below an excluded folder is still listed when the flag is off.

@@ -6,21 +6,29 @@
 
 /// <summary>
 /// Turns a plan's destination-only and excluded items into the maintenance list. Only the topmost
-/// entry of a subtree is listed; what lies below it rolls up into its counts.
+/// entry of a subtree is listed; what lies below it rolls up into its counts. Excluded items can be
+/// left out of the list; those inside a destination-only folder still count towards that folder,
+/// because clearing it removes them as well.
 /// </summary>
 public sealed class MaintenanceListBuilder
 {
+    /// <param name="includeExcluded">
+    /// When false, only destination-only content is listed. Items excluded by the current rules are
+    /// neither listed nor used as roll-up parents, but still count towards a destination-only folder
+    /// that contains them.
+    /// </param>
     public List<MaintenanceItem> Build(
         Guid taskId,
         BackupChangePlan plan,
         DateTimeOffset detectedAt,
-        MaintenanceReason destinationOnlyReason = MaintenanceReason.MissingFromSource)
+        MaintenanceReason destinationOnlyReason = MaintenanceReason.MissingFromSource,
+        bool includeExcluded = true)
     {
         var candidates = plan.Items
             .Where(i => i.Kind is BackupChangeKind.DestinationOnly or BackupChangeKind.ExcludedByCurrentRules)
             .ToList();
         var folders = candidates
-            .Where(i => i.ItemKind == MaintenanceItemKind.Folder)
+            .Where(i => i.ItemKind == MaintenanceItemKind.Folder && (includeExcluded || !IsExcluded(i)))
             .Select(i => i.RelativePath)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -31,7 +39,12 @@
             var top = TopmostListedFolder(item.RelativePath, folders);
             if (top is null)
             {
-                listed.Add(item);
+                // Without a destination-only parent to roll into, an excluded item is only shown on request.
+                if (includeExcluded || !IsExcluded(item))
+                {
+                    listed.Add(item);
+                }
+
                 continue;
             }
 
@@ -49,7 +62,7 @@
                 TaskId = taskId,
                 RelativePath = item.RelativePath,
                 Kind = item.ItemKind,
-                Reason = item.Kind == BackupChangeKind.ExcludedByCurrentRules
+                Reason = IsExcluded(item)
                     ? MaintenanceReason.ExcludedByCurrentRules
                     : destinationOnlyReason,
                 SizeBytes = item.SizeBytes,
@@ -75,4 +88,7 @@
 
         return top;
     }
+
+    private static bool IsExcluded(BackupChangeItem item) =>
+        item.Kind == BackupChangeKind.ExcludedByCurrentRules;
 }
